A number typed on the headset keypad while on hook can only contain digits, star and hash, so international numbers with a leading plus cannot be entered. Holding 0 for about a second as the first key should enter a plus, as on mobile phones. Short presses should behave as before.

The keypad branch only reacts when Value is true. Each such press becomes a character from '0' to '9' through the id arithmetic and goes to OnDtmfPadInput, which appends it to m_collectedDialstring and stores the press time in m_lastKeyInputTimeStamp. The star key adds its own character. Nothing can ever put a '+' into the collected number, so a user who stores or reads numbers in international form has to know the local exit prefix instead.

The release of a key already reaches this branch with Value false and is ignored, and the time of the last press is already kept. That is enough to measure how long 0 was held without a timer or a new field. I considered turning a double star into a plus, but a number that starts with two stars can be a legitimate service code, and it would stop working. A long hold on 0 is a familiar gesture and only changes what a deliberately held leading zero means. The press still adds '0' immediately, and the release swaps it for '+' if the hold lasted at least one second.

Holding 0 for 1.5 seconds and then tapping 4 and 9 collects "049" today; with the change it collects "+49". Tapping 0 for 0.2 seconds and then 3 and 0 gives "030" both before and after. Holding 0 after a 4 still gives "40", because the swap only applies when the buffer is exactly "0". If another key goes down during the hold, the buffer is already longer and is left alone. Off hook I skip the swap, since a leftover "0" with an old timestamp could otherwise be mistaken for a long hold. A null Value does nothing, as today.

Tests should pin down holds on either side of one second, a held 0 that is not the first key, and a release while off hook. Two things still have to be checked: that the receiver of the dialled number accepts a leading '+', which is probably so, and that the device reports one press per hold and not repeated presses, because a repeat would make the buffer "00" and the swap would not happen.

@@ -181,13 +181,17 @@
                 case ButtonId.KeyPad7:
                 case ButtonId.KeyPad8:
                 case ButtonId.KeyPad9:
-                    // Keypad digits act only on the press (Value true), so a release does not add
-                    // a second digit.
+                    // Keypad digits are entered on the press (Value true), so a release does not
+                    // add a second digit; only the release of 0 is looked at, to detect a long hold.
                     if (eventArgs.Value == true)
                     {
                         // The button id minus 5 plus the code of '0' gives the digit character;
                         // for example an id of 7 yields '2'.
                         OnDtmfPadInput((char)((int)eventArgs.ButtonId - 5 + '0'));
+                    }
+                    else if (eventArgs.Value == false && eventArgs.ButtonId == ButtonId.KeyPad0)
+                    {
+                        OnDtmfPadZeroReleased();
                     }
                     break;
                 case ButtonId.KP_STAR:
@@ -257,6 +261,22 @@
 
             m_collectedDialstring += dtmfPadInput.ToString();
             m_lastKeyInputTimeStamp = timeStampCurrent;
+        }
+
+        /// <summary>
+        /// A 0 held for at least one second as the first key of a collected number becomes '+', so
+        /// international numbers can be entered.
+        /// </summary>
+        private void OnDtmfPadZeroReleased()
+        {
+            if (IsOffHook || m_collectedDialstring != "0")
+                return;
+
+            var heldSecs = DateTime.Now - m_lastKeyInputTimeStamp;
+            if (heldSecs.TotalSeconds >= 1)
+            {
+                m_collectedDialstring = "+";
+            }
         }
 
         /// <summary>
